FontPrecache states what makes two font entries the same in two separate places: once between entries, and again between an entry and a Text. If one changes and the other does not, Reset would group Texts by a different rule from the one entries use among themselves. The second version also forces an odd cast on a plain null check. At runtime each entry is taken apart into loose values before precaching. Keep one rule for sameness and handle entries whole, with the same saved list, request order and timing as now.

The heart of this is Reset. It walks every Text under the object and looks for an existing entry with `fonts.Find(t => t == text)`, which goes through an operator comparing a CacheFont with a Text. That operator checks font, size and style field by field. The class comment says equality between two entries compares the same three things, so the rule for one entry per font, size and style is written down twice, in two operators that have to be kept in step by hand.

The cost would show when the rule changes. If someone adds another property to an entry and updates only the comparison between entries, Reset would go on merging Texts by the old three values, and nothing would fail to compile. The extra overload already has a visible side effect: `cache == (CacheFont)null` needs its cast, because a bare null could convert to either CacheFont or Text and the compiler could not choose an operator.

I want the lookup to use the entry type itself. Reset builds a candidate entry from the Text, searches for an equal entry, and keeps the candidate if there is none. The comparison with Text then has no job left, so both of its operators can go. With only the operators between two entries remaining, `cache == null` resolves cleanly without the cast.

The alternative the code suggests is to turn the Text operator into a named method on the entry. That would fix the cast but leave the three-field comparison spelled out a second time, and that repetition is the actual problem. The price of my approach is one short-lived entry, with its own empty References list, for each Text that already has an entry. Reset does this while building the list for the inspector, not on every frame, so I accept that.

Take three Texts sharing one font in Normal style, with sizes 14, 14 and 20. Today the first finds nothing and creates an entry, the second matches it through the Text operator, and the third creates another, giving two entries. With the candidate lookup, the first candidate is stored, the second equals it and is dropped, and the third is stored: again two entries, in the same order. This relies on the constructor copying the same font, size and style that the old operator read from the Text, which is worth confirming in a test.

The call to `fonts.AddOnce` stays. After a failed search a plain add would probably do, since the name suggests it only skips duplicates, but it is a helper from elsewhere and I gain little by betting on its details. The private CacheFont type keeps its name and its serialized fields, so lists already saved with components should load as before.

Equals can shrink as well. Today it tests the type, casts and uses the value operator, or else falls back to `base.Equals`. For a null or an object of another type, that reference comparison can only be false, because the receiver is itself a CacheFont. So `this == (obj as CacheFont)` covers every case. Calling Equals with the string "abc" gives false today through the base call; in the new form the conversion yields null and the comparison with null gives false. An equal entry still gives true by the same operator as before.

The runtime half has the same habit of pulling an entry apart. Start indexes `fontsUsed` three times in one call to pass font, size and style separately, and PrecacheFontGlyphs takes them as three parameters beside the glyph string. Passing the entry itself makes the call short and means another property would not have to be threaded through the signature. The loops in Start and in the coroutine need their index only to fetch an element, so foreach says the same with less. For glyphs "ab" both forms request "a", yield, request "b", yield, and the one-second wait between entries is untouched.

One subtle difference deserves a thought: the coroutine now reads the fields from the entry on each frame instead of receiving copies when it starts. It would matter only if an entry were changed while its glyphs were still being requested. I see no such write in the code I am touching, and the list is meant to be prepared beforehand, so I do not think it is worth copying the values into locals.

Tests should pin down the grouping: Texts equal in font, size and style share one entry and are all recorded in its References, while a difference in any one of the three yields a separate entry. A Text with no font assigned belongs there too, since two of those should still share an entry when size and style agree. For Equals, cases for null, a foreign type and an equal entry are enough. The comments on Reset, the entry class, Equals and the coroutine parameters need to follow the new wording.

@@ -31,12 +31,13 @@
         Text[] references = GetComponentsInChildren<Text>(true);
         foreach(var text in references)
         {
-            // The lambda uses the CacheFont-to-Text operator, so Texts with the same font, size
-            // and style share one entry, and each Text is recorded in its entry's References.
-            CacheFont cache = fonts.Find(t => t == text);
-            if(cache == (CacheFont)null)
+            // Texts with the same font, size and style share one entry, and each Text is recorded
+            // in its entry's References.
+            CacheFont candidate = new CacheFont(text);
+            CacheFont cache = fonts.Find(t => t == candidate);
+            if(cache == null)
             {
-                cache = new CacheFont(text);
+                cache = candidate;
                 fonts.AddOnce(cache);
             }
 
@@ -70,9 +71,9 @@
     {
         // Entries start one second apart, but each coroutine runs on its own, so they overlap if a
         // glyph pass takes longer than a second.
-        for(int fontIndex = 0; fontIndex < fontsUsed.Length; ++fontIndex)
+        foreach(CacheFont cacheFont in fontsUsed)
         {
-            StartCoroutine(PrecacheFontGlyphs(fontsUsed[fontIndex].theFont, fontsUsed[fontIndex].size, fontsUsed[fontIndex].style, kPrecacheFontGlyphsString));
+            StartCoroutine(PrecacheFontGlyphs(cacheFont, kPrecacheFontGlyphsString));
             yield return new WaitForSeconds(1.0f);
         }
     }
@@ -80,24 +81,23 @@
     /// <summary>
     /// Собственно кеширование
     /// </summary>
-    /// <param name="theFont">Шрифт</param>
-    /// <param name="fontSize">Его размер</param>
-    /// <param name="style">И вид</param>
+    /// <param name="cacheFont">Шрифт, его размер и вид</param>
     /// <param name="glyphs">Символы, которые должен переварить шрифт</param>
-	IEnumerator PrecacheFontGlyphs(Font theFont, int fontSize, FontStyle style, string glyphs)
+    IEnumerator PrecacheFontGlyphs(CacheFont cacheFont, string glyphs)
     {
         // Requesting one character per frame keeps the per-frame cost small; an empty glyph string
         // requests nothing.
-        for(int index = 0; index < glyphs.Length; ++index)
+        foreach(char glyph in glyphs)
         {
-            theFont.RequestCharactersInTexture(glyphs[index].ToString(), fontSize, style);
+            cacheFont.theFont.RequestCharactersInTexture(glyph.ToString(), cacheFont.size, cacheFont.style);
             yield return null;
         }
     }
 
     /// <summary>
     /// Serializable so the list built by Reset is saved with the component. Equality compares font,
-    /// size and style.
+    /// size and style, and is the only rule for which Texts share an entry; References plays no
+    /// part in it.
     /// </summary>
     [System.Serializable]
     private class CacheFont
@@ -140,31 +140,11 @@
         }
 
         /// <summary>
-        /// A null on either side compares unequal, even when both are null.
-        /// </summary>
-        public static bool operator ==(CacheFont _l, Text _r)
-        {
-            if(ReferenceEquals(_l, null) || ReferenceEquals(_r, null))
-                return false;
-
-            return _l.theFont == _r.font && _l.size == _r.fontSize && _l.style == _r.fontStyle;
-        }
-
-        public static bool operator !=(CacheFont _l, Text _r)
-        {
-            return !(_l == _r);
-        }
-
-        /// <summary>
-        /// Another CacheFont goes through the value operator; any other object falls back to
-        /// reference equality.
+        /// Another CacheFont goes through the value operator; null or any other object is unequal.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if(obj is CacheFont)
-                return this == (CacheFont)obj;
-            else
-                return base.Equals(obj);
+            return this == (obj as CacheFont);
         }
 
         public override int GetHashCode()
